The player profile is fragile. Saving overwrites the single profile file in place, so a crash or power loss mid-write can leave a truncated file. Loading then throws and the menu cannot start. Loading also trusts whatever it finds. A selected tank that is no longer owned, an empty inventory, or a uid counter lower than the uids already in use all get through. The last case means new tanks can reuse an existing uid. The profile should survive an interrupted save by recovering the last good copy, and should come back consistent after loading.

Today `Load` does one of two things. If the profile file exists, it hands the whole text to `JsonUtility.FromJson` and stores the result. If the file does not exist, it builds a first-run profile with 1000 coins, the nickname "Player" and one tank of the table's first kind, which it also selects. `Save` calls `File.WriteAllText` on the same path with the whole JSON. Every caller reaches the profile through `Intance` or calls `Load` directly, and the inventory and mission code call `Save` after changes. There is exactly one copy of the player's progress, and it is rewritten in place each time.

That in-place rewrite is the weak point. `WriteAllText` truncates the file before writing. If the process dies between the truncation and the end of the write, the file holds a prefix of the JSON, for example `{"coin":12`. On the next start `File.Exists` is true, `FromJson` throws, and the exception escapes `Load`. Because `Intance` calls `Load` lazily, it also escapes from whichever menu or game code touched the profile first. The player cannot get past that point, and nothing reads any earlier state because none is kept.

The second weakness is that a profile that parses is used unchecked. `currentSelectedTank` is a plain string. If it names a uid that is not in `inventory`, `GetByTankUID` returns null. The menu then asks for a preview sprite of a null tank, which probably fails or shows nothing. The uid counter is also taken on faith. `InventoryAdd` increments `lastUid` and uses the result as the new uid. If the stored `lastUid` is 0 while the inventory already holds uids "1" and "2", the next tank gets "1" again. From then on, `GetByTankUID("1")` finds only the first of two tanks. An empty inventory after recovery would leave the player with no tank at all.

For saving, I write the JSON to a separate temporary file first. Only when that write has finished do I move it into place. If the current main file is readable, I copy it to a backup path before replacing it. I use delete followed by `File.Move` rather than `File.Replace`, because `Move` without overwrite is the common ground across the runtimes Unity ships. The cost is a short window in which the main file is gone. I cover that window with the load order.

Loading tries three files in order: the main file, then the temporary file, then the backup. A small reader returns null when a file is missing, when parsing throws, or when parsing yields nothing. That lets `Load` chain the three with `??`. The order follows the save order. If the main file is readable, it is the newest complete state. If the process died after deleting the main file but before moving the temporary one, the temporary file holds the newest complete state. If the temporary file is itself truncated because the crash came during its write, its parse fails and the backup, which is the previous good save, is used. A failure to read is reported with a warning so the fallback is not silent, but it no longer stops the game.

Only when none of the three is readable does the profile start fresh. If no file existed, this matches today's first run exactly. If files existed but all were unreadable, the player now gets a fresh profile instead of an exception. That is the one change a caller could notice, and the task asks for it: unreadable data cannot be recovered anyway.

`Save` only rotates the main file into the backup when the main file parses. Otherwise, a profile recovered from the backup after a corrupt main file would, at its first save, overwrite the good backup with the corrupt main. Reading the main file once per save costs little, since the profile is small. I considered remembering in a static flag whether the main file was good at load time. But that flag would go stale if anything else touched the file, and re-reading is simpler to reason about.

Consistency repair runs after every load, whichever source the data came from. After dropping null entries, it raises `lastUid` to the highest numeric uid found in the inventory, so `InventoryAdd` can never hand out a uid that is already taken. Uids that do not parse as integers are left alone. They cannot collide with the counter's output, which is always `lastUid.ToString()`. Null entries in the inventory are dropped, because the uid scan and `GetByTankUID` would otherwise dereference them.

Next, if the inventory is empty, the player receives the starter tank. The starter-tank code moves out of `Load` into an instance method so first run and repair share it. Finally, if `currentSelectedTank` does not resolve through `GetByTankUID`, the first tank in the inventory becomes the selection. An empty nickname falls back to "Player", the same default first run uses.

Running the same repair for first run is deliberate. A fresh profile has `lastUid` 0 and an empty inventory. The repair therefore adds the starter tank with uid "1" and selects it, which is exactly what today's code produces. The new first-run path only sets the coins and nickname and leaves the rest to the repair. That keeps the existing expectation true: the single inventory entry's uid equals `currentSelectedTank`, and the nickname is not empty.

Here is one example. Take a saved profile with `lastUid` 0, inventory uids "1" and "2", and `currentSelectedTank` "5". Today it loads unchanged, the preview lookup returns null, and the next purchase gets uid "1", duplicating the first tank. With the new code, `lastUid` becomes 2, the selection becomes "1", and the next purchase gets "3".

Here is a second example. Take a main file holding `{"coin":12` with a good backup from the previous save. Today `Load` throws. With the new code the main file fails to parse. If a temporary file is present it is tried next. Otherwise the backup loads, the warning names the unreadable path, and the next `Save` replaces the corrupt main file without touching the backup.

The stored JSON is unchanged. No field is added or renamed, so existing profiles load as before, and the public members other code uses keep their names and meaning. `Coin`, `GetProperty`, `SetProperty`, `InventoryAdd` and `InventoryRemove` behave as they do now. The class comment describes the whole-file write, so I update it to describe the temporary file, the backup and the fallback order. I also document `lastUid`, since its value can now be raised on load. A stale temporary file left behind by a crash is harmless: the main file is read before it, and the next save overwrites it.

Tests should cover several cases. A missing file still yields the single selected starter tank. A truncated main file with a valid backup loads the backup. A truncated main file with a valid temporary file and no main-file readability loads the temporary file. All files unreadable gives a fresh profile rather than an exception. A profile whose `lastUid` trails its uids hands out the next free uid on `InventoryAdd`. A dangling selection resolves to the first inventory entry. After any `Save`, the temporary file is gone and the main file parses.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's profile, kept with JsonUtility in persistentDataPath/playerdata.json and written whole
-/// on every Save. A first run starts with one tank of the table's first kind, selected.
+/// The player's profile, kept with JsonUtility in persistentDataPath/playerdata.json. Every Save writes
+/// the whole profile to a temporary file first and only then swaps it in, keeping the last readable
+/// copy as a backup. Load falls back from the main file to the temporary file and then to the backup,
+/// and mends what it reads. A first run starts with one tank of the table's first kind, selected.
 /// </summary>
 [Serializable]
 public class BTPlayerData
@@ -24,6 +26,8 @@
     }
 
     static string FilePath { get { return Path.Combine(Application.persistentDataPath, "playerdata.json"); } }
+    static string TempPath { get { return FilePath + ".tmp"; } }
+    static string BackupPath { get { return FilePath + ".bak"; } }
 
     [SerializeField] int coin;
     public int BestKill;
@@ -35,6 +39,9 @@
     public string currentSelectedTank;
     public int PlayerFlag;
     public string PlayerNickName;
+    /// <summary>
+    /// Last uid handed out by InventoryAdd; raised on load to cover every numeric uid in the inventory.
+    /// </summary>
     public int lastUid;
     public List<BTInventoryData> inventory = new List<BTInventoryData>();
     public List<BTProperty> properties = new List<BTProperty>();
@@ -56,47 +63,93 @@
     }
 
     /// <summary>
-    /// Reads the saved profile, or makes the first-run one.
+    /// Reads the saved profile from the main file, the temporary file or the backup, in that order,
+    /// or makes the first-run one when none of them can be read. The result is always mended.
     /// </summary>
     public static void Load()
     {
+        instance = TryRead(FilePath) ?? TryRead(TempPath) ?? TryRead(BackupPath);
+        if (instance == null)
+        {
+            instance = new BTPlayerData();
+            instance.coin = 1000;
+            instance.PlayerNickName = "Player";
+        }
+        instance.Repair();
+    }
+
+    /// <summary>
+    /// Writes the profile to a temporary file, keeps the current main file as the backup if it is
+    /// readable, and then moves the temporary file into place.
+    /// </summary>
+    public static void Save()
+    {
+        File.WriteAllText(TempPath, JsonUtility.ToJson(Intance));
         if (File.Exists(FilePath))
         {
-            instance = JsonUtility.FromJson<BTPlayerData>(File.ReadAllText(FilePath));
-            return;
-        }
-
-        instance = new BTPlayerData();
-        instance.coin = 1000;
-        instance.PlayerNickName = "Player";
+            if (TryRead(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
+    }
+
+    public void InventoryAdd(BTInventoryData data)
+    {
+        lastUid++;
+        data.uid = lastUid.ToString();
+        inventory.Add(data);
+    }
+
+    public void InventoryRemove(BTInventoryData data)
+    {
+        inventory.Remove(data);
+    }
+
+    public BTInventoryData GetByTankUID(string uid)
+    {
+        return inventory.Find(p => p.uid == uid);
+    }
+
+    /// <summary>
+    /// Makes a loaded profile consistent: no uid can be handed out twice, the player owns at least
+    /// the starter tank, and the selected tank is one the player owns.
+    /// </summary>
+    void Repair()
+    {
+        inventory.RemoveAll(p => p == null);
+        foreach (BTInventoryData item in inventory)
+        {
+            int uid;
+            if (int.TryParse(item.uid, out uid) && uid > lastUid)
+            {
+                lastUid = uid;
+            }
+        }
+        if (inventory.Count == 0)
+        {
+            GiveStarterTank();
+        }
+        if (GetByTankUID(currentSelectedTank) == null)
+        {
+            currentSelectedTank = inventory[0].uid;
+        }
+        if (string.IsNullOrEmpty(PlayerNickName))
+        {
+            PlayerNickName = "Player";
+        }
+    }
+
+    void GiveStarterTank()
+    {
         var tank = BTMainUI.Instance.gamedata.data.tankData[0];
         BTInventoryData first = new BTInventoryData();
         first.tankID = tank.id;
         first.tankLevel = tank.start_level;
-        instance.InventoryAdd(first);
-        instance.currentSelectedTank = first.uid;
-    }
-
-    public static void Save()
-    {
-        File.WriteAllText(FilePath, JsonUtility.ToJson(Intance));
-    }
-
-    public void InventoryAdd(BTInventoryData data)
-    {
-        lastUid++;
-        data.uid = lastUid.ToString();
-        inventory.Add(data);
-    }
-
-    public void InventoryRemove(BTInventoryData data)
-    {
-        inventory.Remove(data);
-    }
-
-    public BTInventoryData GetByTankUID(string uid)
-    {
-        return inventory.Find(p => p.uid == uid);
+        InventoryAdd(first);
+        currentSelectedTank = first.uid;
     }
 
     public BTProperty GetProperty(string key)
@@ -134,4 +187,24 @@
         }
         return property;
     }
+
+    /// <summary>
+    /// The profile stored at the path, or null when the file is missing or cannot be read.
+    /// </summary>
+    static BTPlayerData TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<BTPlayerData>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Player data at " + path + " could not be read: " + e.Message);
+            return null;
+        }
+    }
 }
